The daily energy history is capped at 350 rows shared by all devices, so each extra device shortens everyone's history: ten devices keep about five weeks, one keeps almost a year. An installation should be able to say how many days of history it wants and get that many whatever the number of devices. It should also be able to read that setting back and see how many days are held now. A negative number of days must be refused. An installation that sets nothing keeps today's 350-row cap. The saved XML format stays as it is.

The table stores one row per device and date, and its only limit is _maxCount, which is counted over all devices together. cEnergyDB passes a fixed 350 for it. When Count goes above that number, ReOrg deletes whole dates, oldest first, until the count fits again. The limit is therefore stated in rows, while what a person cares about is how far back the history goes. Those two only agree when there is exactly one device.

The arithmetic shows how quickly they drift apart. With ten devices, 35 full dates make exactly 350 rows. The first device to report on the 36th date brings the count to 351, the test Count > _maxCount is true, and the oldest date goes with its ten rows, leaving 341. From then on the table never gets past 35 complete dates. A single device under the same limit keeps 350 dates. Nothing in the setup tells the owner that adding a meter costs history on all the others.

The extreme case is worse. If more than 350 devices report on one day, the 351st row puts the table over the limit while only one date may be left to delete, so the loop throws away that very day. That is an unlikely installation, but it confirms that a row count is the wrong unit for a retention setting, not merely a number chosen too low.

Raising 350 is the obvious shortcut and I reject it. Any fixed row count is still divided by the number of devices, so it only moves the point where history gets short. It also makes every existing installation hold and save more data without having asked for it. The default has to stay where it is, and the new behaviour has to be opted into.

Multiplying the limit by the number of devices looks closer, but it gives odd results with uneven histories. Take a per-device limit of 350, one device with a long past and a second one added today: the product is 700 rows, and the older device can use 699 of them. Retiring a device would later shrink the allowance in the same indirect way. Counting distinct dates avoids this, and it fits the deletion, which already works on whole dates.

So I add a second limit, _maxDays, where 0 means not set. A small IsOverLimit method decides which limit is in force: with a positive _maxDays it compares htKeyDate.Count with it, otherwise it evaluates Count > _maxCount exactly as now. ReOrg asks that method in both places where it compares today, the entry test and the loop. Both must change together: if only the entry test did, the loop would still cut down to 350 rows, and if only the loop did, a day limit that is exceeded with few rows would never be noticed.

With ten devices and 365 days wanted, the 36th date is now simply kept, since 36 is not greater than 365. The first row of the 366th date makes 3651 rows on 366 dates, the oldest date goes, and 3641 rows on 365 dates remain. The setting works downwards too: one device with 30 days wanted loses its oldest date when the 31st arrives, whereas the row limit would let it grow to 350.

While a day limit is set, the row limit does not apply at all. Enforcing both would bring the original problem back, because 350 rows would win as soon as there are enough devices. The price is that the table and its XML export grow with devices times days, and whoever picks the number has to accept that. Ten devices over a year is a few thousand short rows, which I consider reasonable for a DataTable, but the choice belongs to the installation.

On the public side I prefer a property to a constructor argument. The program creates its database as a static readonly field with new cEnergyDB(), so a settable DaysToKeep lets configuration be applied to that one instance, and the parameterless constructor goes on working untouched. I also expose DayCount next to DeviceCount, because someone who asks for a year of history will want to see how much of it has built up. The new members are not columns, so the stored rows keep their shape.

Zero and negative values need a decision. Zero has a clear use: it goes back to the row limit. A negative number has no sensible meaning, and treating it silently as zero would hide a configuration mistake behind a short history, so the setter throws an ArgumentOutOfRangeException and leaves the previous value in place.

Timing matters as well. Setting the property deletes nothing by itself; the new limit takes hold at the next trim, which comes with an export and probably with each stored reading. I prefer that to deleting inside the setter, where a briefly wrong value would cost data at once. The counterpart is a start-up order to respect: if a long saved history is loaded and a reading arrives before DaysToKeep is set, the 350-row limit still rules and cuts it. The property's comment has to say so, and the comments on ReOrg, on ExportXml and on the constructor must stop speaking of a row limit alone.

Tests should pin both modes. Without the setting, two devices reaching 351 rows must drop the oldest date and end at 349, as now. With DaysToKeep at 3 and two devices reporting on four consecutive days up to today, DayCount must be 3, the oldest day must give 0 from EnergyDay, and the three later days must remain for both devices. A case with more than 350 rows inside the day limit should lose nothing. Finally, a negative value must throw and leave DaysToKeep unchanged, and setting it back to 0 must bring the row limit back at the next trim.

@@ -31,9 +31,14 @@
 		private Hashtable htKeyDevice;
 		private Hashtable htKeyDate;
 		/// <summary>
-		/// Row limit that ReOrg enforces, counted over all devices together.
+		/// Row limit that ReOrg enforces while _maxDays is 0, counted over all devices together.
 		/// </summary>
 		private int _maxCount;
+		/// <summary>
+		/// Limit on the number of distinct dates. When above 0, ReOrg enforces it instead of
+		/// _maxCount, so the length of the history does not depend on the number of devices.
+		/// </summary>
+		private int _maxDays = 0;
 
 		protected cEnergyDT(string tableName, int maxCount) : base (tableName)
 		{
@@ -172,6 +177,41 @@
 			get {return htKeyDevice.Count;}
 		}
 
+		protected int GetDateKeysCount
+		{
+			get {return htKeyDate.Count;}
+		}
+
+		/// <summary>
+		/// 0 selects the row limit. A new value deletes nothing by itself, it is applied by the
+		/// next ReOrg.
+		/// </summary>
+		protected int MaxDays
+		{
+			get {return _maxDays;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of days must not be negative.");
+				}
+				_maxDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares the number of dates with _maxDays when that is set, otherwise the number of
+		/// rows with _maxCount.
+		/// </summary>
+		private bool IsOverLimit()
+		{
+			if (_maxDays > 0)
+			{
+				return htKeyDate.Count > _maxDays;
+			}
+			return Count > _maxCount;
+		}
+
 		/// <summary>
 		/// Sorts all known date keys newest first and returns the first one that has a row for this
 		/// device. Returns false, leaving keyDate unchanged, when the device has no rows.
@@ -196,9 +236,10 @@
 
 		/// <summary>
 		/// First drops every date key shorter than the ten-character date format. If the table
-		/// still holds more rows than _maxCount, it deletes dates later than today, then deletes
-		/// whole dates oldest first until the limit holds. With a limit of 350 and two devices
-		/// holding 351 rows, the oldest date goes, leaving 349 rows.
+		/// is still over its limit (see IsOverLimit), it deletes dates later than today, then deletes
+		/// whole dates oldest first until the limit holds. With a limit of 350 rows and two devices
+		/// holding 351 rows, the oldest date goes, leaving 349 rows. With a limit of 30 days, 31
+		/// dates up to today lose only the oldest one, however many devices there are.
 		/// </summary>
 		private void ReOrg()
 		{
@@ -211,7 +252,7 @@
 				}
 			}
 
-			if (Count > _maxCount)
+			if (IsOverLimit())
 			{
 				ArrayList dateKeys = new ArrayList();
 				string[] keys = GetDateKeys();
@@ -230,7 +271,7 @@
 				dateKeys.Clear();
                 dateKeys.InsertRange(0, (System.Collections.ICollection)keys);
 				dateKeys.Sort();
-				while (Count > _maxCount)
+				while (IsOverLimit())
 				{
 					DeleteDate((string)dateKeys[0]);
 					dateKeys.RemoveAt(0);
@@ -260,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// Trims the table before writing, so the export never exceeds the row limit.
+		/// Trims the table before writing, so the export never exceeds the limit in force, be it
+		/// rows or days.
 		/// </summary>
 		public void ExportXml(MemoryStream xmlStream)
 		{
@@ -282,10 +324,30 @@
 	public class cEnergyDB : cEnergyDT
 	{
 		/// <summary>
-		/// 350 rows in total, shared by all devices.
+		/// 350 rows in total, shared by all devices, as long as DaysToKeep is 0.
 		/// </summary>
 		public cEnergyDB():base("EnergyDaily", 350)
 		{
+		}
+
+		/// <summary>
+		/// Number of days of history to keep, whatever the number of devices. 0 (the default) keeps
+		/// the limit of 350 rows instead; a negative value is refused. Set it before the first
+		/// reading is added or the data is exported, otherwise a longer imported history is cut
+		/// down to the row limit.
+		/// </summary>
+		public int DaysToKeep
+		{
+			get {return MaxDays;}
+			set {MaxDays = value;}
+		}
+
+		/// <summary>
+		/// Number of different days currently held, counted over all devices.
+		/// </summary>
+		public int DayCount
+		{
+			get {return GetDateKeysCount;}
 		}
 
 		public int DeviceCount
